A page numbering template cannot safely contain curly braces as ordinary text. Its resolved form is read as a format string, so "{[Page #]}" loses its number and "Draft {A} [Page #]" is not a valid format at all. Authors who want braces around a page number, or in the text beside it, need a way to say so.

Add a LiteralBraces option to PageNumbering that makes typed braces print as written while the placeholders keep working. It should be off by default, so existing templates resolve as today, and it should not matter whether it is set before or after Template.

The Template setter does two jobs. It stores the raw string in _template, and it derives cachedTemplate by swapping [Page #], [LastPageInSection] and [TotalPages] for {0}, {1} and {2}. The result is what TemplateResolved returns, and the comment beside the replacements already admits that any other braces in the text are left alone and read as format syntax too. That is the whole cause: the text an author types and the slots this class generates end up in one string with nothing to tell them apart.

The most misleading case is an author who simply wants the number in braces. Template "{[Page #]}" resolves at present to "{{0}}". To composite formatting, a doubled brace is an escape for a single one, so the output is the text "{0}" on every page, whatever number is supplied. Nothing fails, the footer just shows a zero in braces forever. That is hard to trace back to the template, because the placeholder in it is spelled correctly.

The second case fails loudly. "Draft {A} [Page #]" resolves to "Draft {A} {0}", and "{A}" is not a valid format item, so string.Format throws a FormatException on it. The code that consumes TemplateResolved is probably a plain string.Format call with three arguments, given the slots 0, 1 and 2; I take that from the comment and the slot numbers, and it is worth confirming before I rely on it.

The obvious fix is to double the typed braces always, but I don't want to do that unconditionally. Since braces pass through today, a template can contain "{0}" directly, or something like "{0,4}" to pad the number, and both work as format items. A template can also already hold "{{" because its author found the escape by trial. Escaping everything would turn the first kind into visible text and print the second kind with two braces. So the behaviour has to be chosen, and the default has to stay as it is.

That makes it a boolean property on PageNumbering, next to the other settings, named LiteralBraces. I considered a special marker inside the template string instead, but a marker is new syntax that could collide with text somebody already prints, and it would have to be stripped again while resolving. A property says what it means and leaves the template text entirely to the author.

The order of the steps matters. The typed braces have to be doubled before the placeholders become slots, because afterwards the slots carry braces of their own and would be doubled with the rest. The placeholders themselves contain square brackets and no curly ones, so doubling first cannot stop them from being recognised. I put a comment on that step, since swapping the two blocks looks harmless and would silently remove every number from the output.

With the option on, "{[Page #]}" first becomes "{{[Page #]}}" and then "{{{0}}}". Composite formatting reads that as an escaped opening brace, slot 0 and an escaped closing brace, so page 3 prints "{3}". The run of three closing braces looks suspicious, but the slot has no format part after a colon, so the first one closes the slot and the remaining two form the escape. "Draft {A} [Page #]" becomes "Draft {{A}} {0}" and prints "Draft {A} 3".

The other thing to get right is caching. At present the resolved string is rebuilt only inside the Template setter, and only when the value differs. If the new setter merely stored its flag, an object initializer that assigns Template first and LiteralBraces second would keep the unescaped result, and reassigning the same Template would not repair it because of the equality check. So changing the option has to rebuild the resolved string too.

Two setters now need the same derivation, so I move it out of the Template setter into a private static ResolveTemplate that takes the template and the flag. Passing both values in, rather than reading fields, keeps it a pure function of its inputs and makes it plain that those two are all the resolved form depends on. Both setters keep a check for an unchanged value, so assigning the same string again still does no work.

Null needs to hold in both directions. TemplateResolved is documented as null while Template is null, and the present code guards the replacements with a null check for that reason. ResolveTemplate returns null early for a null template, which covers toggling LiteralBraces on a fresh instance whose template has never been set, as well as resetting Template to null later. An empty template resolves to an empty string with either setting.

With the option off, the three replacements run in the same sequence on the same text as now, so every existing template resolves to exactly the string it gets today, including the awkward ones. The constructor sets the flag to false explicitly, in keeping with how it assigns the other defaults, even though the language would do it anyway. Template itself always returns what the author typed; only the resolved form is escaped.

There is one limit I want to be open about. The XML writer and reader handle the page numbering settings attribute by attribute, so a report that is saved and loaded again will probably come back with LiteralBraces at its default. Carrying it through means a new attribute in the stored format, which deserves its own decision. Until then, code that loads such a report can set the property afterwards, and the template is resolved afresh at that point.

The documentation needs to follow. The Template summary says nothing about braces at all today, which is half the reason this surprises people, so it should state that they are format syntax unless the option is set. The comment on the Template setter should speak only of that setter, because the resolved string can now be rebuilt from the other one as well. The summary on TemplateResolved should say that doubled braces can appear there on purpose.

Tests should pin the resolved strings, since those are what this class owns. With the option off, "{[Page #]}" stays "{{0}}"; with it on, it is "{{{0}}}", whichever property is assigned first. Turning the option off again must restore the old form, and a null template must stay null through a toggle. I would also run the escaped string through string.Format with 3, 5 and 12 and expect "{3}", and do the same for a template that uses all three placeholders between typed braces.

@@ -16,6 +16,7 @@
         private int _first;
         private bool _continue;
         private bool _skipFirst;
+        private bool _literalBraces;
         private float _offsetX = 0;
         private float _offsetY = 0;
         private string cachedTemplate;
@@ -38,6 +39,9 @@
             _first = 1;
             _continue = true;
             _skipFirst = true;
+
+            // Braces in a template are format syntax unless the caller asks otherwise.
+            _literalBraces = false;
         }
 
         /// <summary>
@@ -113,6 +117,32 @@
         }
 
         /// <summary>
+        /// Gets or sets whether curly braces typed in the template are printed as ordinary text.
+        /// <remarks>
+        /// When false, which is the default, braces in the template are read as format syntax.
+        /// When true, a template such as {[Page #]} prints the page number between braces.
+        /// The placeholders work the same way in both cases.
+        /// </remarks>
+        /// </summary>
+        public bool LiteralBraces
+        {
+            get
+            {
+                return _literalBraces;
+            }
+            set
+            {
+                // Template may have been assigned before this property, so the resolved template
+                // has to be rebuilt here as well.
+                if (_literalBraces != value)
+                {
+                    _literalBraces = value;
+                    cachedTemplate = ResolveTemplate(_template, _literalBraces);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the horizontal offset from page border.
         /// </summary>
         public float OffsetX
@@ -164,6 +194,10 @@
         /// <summary>
         /// Gets or sets the template of page numbering.
         /// Use [Page #] to insert the current page number in the document, [LastPageInSection] to insert the last page in a section and [TotalPages] to get the count of the total number of pages.
+        /// <remarks>
+        /// Curly braces in the template are read as format syntax. Set LiteralBraces to true to
+        /// print them as written.
+        /// </remarks>
         /// </summary>
         public string Template
         {
@@ -173,29 +207,45 @@
             }
             set
             {
-                // The resolved template is rebuilt only when the value changes, so assigning the
-                // same string costs nothing.
+                // This setter rebuilds the resolved template only when the value changes, so
+                // assigning the same string costs nothing.
                 if (_template != value)
                 {
                     _template = value;
-
-                    // Resolve template
-                    cachedTemplate = _template;
-                    if (cachedTemplate != null)
-                    {
-                        // Turns placeholders into format slots 0, 1 and 2, e.g. "[Page #] of
-                        // [TotalPages]" becomes "{0} of {2}". Other braces in the text stay as
-                        // written and are read as format syntax too.
-                        cachedTemplate = cachedTemplate.Replace("[Page #]", @"{0}");
-                        cachedTemplate = cachedTemplate.Replace("[LastPageInSection]", @"{1}");
-                        cachedTemplate = cachedTemplate.Replace("[TotalPages]", @"{2}");
-                    }
+                    cachedTemplate = ResolveTemplate(_template, _literalBraces);
                 }
             }
         }
 
         /// <summary>
-        /// Null while Template is null.
+        /// Builds the format string for a template. A null template gives null.
+        /// </summary>
+        private static string ResolveTemplate(string template, bool literalBraces)
+        {
+            if (template == null) return null;
+
+            string resolved = template;
+            if (literalBraces)
+            {
+                // Doubled braces are printed as single ones by formatting. This must happen
+                // before the placeholders are replaced, otherwise the braces of the slots would
+                // be doubled too and no number would be printed.
+                resolved = resolved.Replace("{", "{{");
+                resolved = resolved.Replace("}", "}}");
+            }
+
+            // Turns placeholders into format slots 0, 1 and 2, e.g. "[Page #] of
+            // [TotalPages]" becomes "{0} of {2}". Without literalBraces, other braces in the
+            // text stay as written and are read as format syntax too.
+            resolved = resolved.Replace("[Page #]", @"{0}");
+            resolved = resolved.Replace("[LastPageInSection]", @"{1}");
+            resolved = resolved.Replace("[TotalPages]", @"{2}");
+            return resolved;
+        }
+
+        /// <summary>
+        /// Null while Template is null. Braces typed in the template are doubled here when
+        /// LiteralBraces is true.
         /// </summary>
         internal string TemplateResolved
         {
